The tests that run Main can mislead. When the window never closes, the test run hangs with no explanation. The refused-arguments test signals an unwanted window only by an exception, which can look just like the expected refusal. Starts on default ports, with a nested path, with execution turned off, or from an exe whose name holds no usable options are not tried at all. A stuck window should fail its test with a clear message, an unwanted window should always be noticed, and those starts should be covered. All present checks must stay.

The test that shows the window calls Main directly and relies on one thing to get control back: the replaced completion handler closes the form, which ends the message loop. If that handler is never reached, or the close does not take effect, Main does not return and the test does not finish. Nothing in the present method limits the wait, so the failure appears as a stalled run with no assertion text.

The refusal test has a quieter problem. Its window factory throws InvalidOperationException, and the comment says this proves the program stopped before a window. But one of its rows expects CbpConsoleErrorCode.Exception, which Main returns for a value refused by the options' check. Main therefore probably turns exceptions in general into that code, and an exception from the factory would then be turned into it too.

Take the row with /PRODUCTID:P1 /HOST:bad_host! /PORT:8080 and suppose the check stops refusing that host. Main goes on to ask for the window, the factory throws, and Main probably returns the exception code without showing a box. The present assertions want exactly that code and an empty box list, so the row passes although the thing it guards against has happened. With a flag set just before the throw and asserted false after Main, the same scenario fails.

I keep the throw as well as the flag. It still stops a real form from being shown in a test that has no way to close it. The flag is asserted right after the exit code, so a wrong code is still reported first, and the box assertion stays as it is.

For the hang, the choice is between running Main on a separate thread with a join limit, and ending the message loop from inside. The separate thread would have to be abandoned when it gets stuck, with its form and the static hooks still in play for the next test. It also depends on those hooks being shared between threads, which would need checking. A Windows Forms timer ticks on the thread that runs the loop, so the existing single-thread arrangement and the handling of the synchronization context stay.

The timer starts in the form's Load handler, beside the line that reads the title. Starting it earlier would create a native window before Main does its own Windows Forms setup, and setup calls of that kind can object to a window that already exists. When it ticks, it stops itself, notes the timeout and calls Application.ExitThread. I prefer that to form.Close, because a form may refuse to close while its work is unfinished, which is close to the very situation the limit is for.

Both System.Threading and System.Windows.Forms are imported, so the timer type has to be written with its full name or it is ambiguous. Thirty seconds is generous for three replaced steps that only append to a list. The limit has one gap: if a step blocks the UI thread itself, the tick cannot be processed. The completion handler uses BeginInvoke, which suggests the steps run elsewhere, so I accept that.

The timeout has to be asserted before the exit code. After a forced end, Main may well return Ok, or some other code that says nothing useful. The message lists the steps that ran, so a window stuck after the download reads differently from one that never started. The timer is disposed in the same finally block that restores the synchronization context and removes the hub, so it is released even when an assertion fails.

More than one test now needs this run, so the body of the present test becomes a shared method returning the options, the title and the steps. I leave the exit code out of the result: it is always Ok for these tests, and asserting it inside keeps that rule in one place. The hub name, the replaced presenter steps and the text recorded by the download step do not change.

The present window test hard-codes the location as host, free port and /kits/. I make the expected location part of each row. A command line with /PORT:443 and no application path should then record "download https://127.0.0.1/ Windows", while the present expectation could only describe an http address with a port and /kits/. A renamed exe on port 80 should give http://127.0.0.1/, and a name with apps#kits should give /apps/kits/. The title, product, flag and step checks apply to every row.

Execution turned off gets its own test, from /NOEXEC:True and from a name whose flag field is 3. I assert that NoExecution and StandaloneInstaller both reach the window and that download and install come first. Whether the presenter skips its execute hook in that case, or enters it and returns, still has to be checked, so the test does not claim either. Keeping it apart means the full three-step assertion stays strict for the ordinary rows.

The refusal rows also gain an exe name. An ordinary name with no arguments, a name with a prefix before its first separator, and a name with a port that is not a number should all end with the usage code and box. The present Split(' ') cannot express the first of these: for an empty text it yields one empty string, so the command line would be BravaRix.exe followed by an empty argument. Removing empty entries leaves the exe name alone, and one helper sets both the command line and the file name hook so they cannot disagree.

The rows for exe names have a related gap. Names such as ~P1~srv~80~~9x~.exe are expected to give nothing because of the flag, yet no accepted row shows a flag right after an empty path. If that shape were refused as a whole, those rows would pass for the wrong reason. I add ~P1~srv~8080~~1~.exe, which should give the product, host, port and /STANDALONEINSTALLER:True, and the same shape with flag 3, which should add /NOEXEC:True.

What this pins down is that every start through a window ends in bounded time with the right location, and that every refusal happens before a window is requested. The new rows combine rules the existing ones already state, so I expect them to hold, but they still have to be run against the program. The one extra cost is the wait of up to thirty seconds when a window is truly stuck, which is far better than waiting without end.

@@ -4,7 +4,8 @@
  * from a renamed exe, the options' check, and the decoding of application parameters. The
  * constructor installs the assembly and message box hooks, with boxes recorded in _boxes. Each
  * test sets the hooks it needs, and Dispose clears all of them, so no later test in the collection
- * starts with a hook left set.
+ * starts with a hook left set. Tests that let Main show its window go through RunMain, which ends
+ * the message loop itself when the window is still open after WINDOW_TIMEOUT_MS.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     {
         private const string HUB_NAME = "Ixriren.MsiDownloader";
 
+        /// <summary>
+        /// The longest time a shown window may stay open, far above what the replaced steps need.
+        /// </summary>
+        private const int WINDOW_TIMEOUT_MS = 30000;
+
         private readonly List<string> _boxes = new List<string>();
 
         public ProgramTests()
@@ -59,33 +65,86 @@
 
         /// <summary>
         /// The window is built with the presenter of the options and started when shown; the steps
-        /// are the presenter's own test hooks, so no server is called.
-        /// </summary>
-        [Theory]
-        [InlineData("BravaRix.exe", "/PRODUCTID:P1 /HOST:127.0.0.1 /PORT:{0} /APPPATH:kits /STANDALONEINSTALLER:True")]
-        [InlineData("~P1~127.0.0.1~{0}~kits~~1~.exe", "")]
-        public void MainShowsTheWindowAndStartsForTheCommandLineOrTheRenamedExe(string exeName, string arguments)
+        /// are the presenter's own test hooks, so no server is called. Each row names the location
+        /// that its options must give: ports 80 and 443 lose their number, and 443 gives https.
+        /// </summary>
+        [Theory]
+        [InlineData("BravaRix.exe", "/PRODUCTID:P1 /HOST:127.0.0.1 /PORT:{0} /APPPATH:kits /STANDALONEINSTALLER:True", "http://127.0.0.1:{0}/kits/")]
+        [InlineData("BravaRix.exe", "/PRODUCTID:P1 /HOST:127.0.0.1 /PORT:443 /STANDALONEINSTALLER:True", "https://127.0.0.1/")]
+        [InlineData("~P1~127.0.0.1~{0}~kits~~1~.exe", "", "http://127.0.0.1:{0}/kits/")]
+        [InlineData("#P1#127.0.0.1#{0}#apps#kits##1#x.exe", "", "http://127.0.0.1:{0}/apps/kits/")]
+        [InlineData("~P1~127.0.0.1~80~~1~.exe", "", "http://127.0.0.1/")]
+        public void MainShowsTheWindowAndStartsForTheCommandLineOrTheRenamedExe(string exeName, string arguments, string location)
         {
             // No server is called here, but the port still flows into the download location that
-            // the test checks.
+            // the test checks. Rows take it through the {0} placeholder.
             var port = FreePort();
-            // The renamed-exe row puts the port into the name through the {0} placeholder.
-            exeName = string.Format(exeName, port);
-            // The first element is the exe path, as in a real command line. The renamed-exe row
-            // has no further arguments, so its options must come from the name.
-            Program.GetCommandLineArgsHandler = () => new[] { exeName }.Concat(string.Format(arguments, port).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
-            // The options take the exe name from this hook, so the renamed row is parsed from
-            // exeName whatever the real path is.
-            MsiDownloaderOptions.PathGetFileNameHandler = path => exeName;
+
+            var run = RunMain(string.Format(exeName, port), string.Format(arguments, port));
+
+            Assert.Empty(_boxes);
+            Assert.Equal("P1", run.Options.ProductId);
+            Assert.True(run.Options.StandaloneInstaller);
+            Assert.False(run.Options.NoExecution);
+            // The window title is the exe-name message with an empty argument.
+            Assert.Equal(MsiDownloaderMessageConstants.GetExeName(string.Empty), run.Title);
+            // The steps ran in order, and the location was built from host, port and application
+            // path, ending with a slash.
+            Assert.Equal(new[] { "download " + string.Format(location, port) + " Windows", "install", "execute" }, run.Steps);
+        }
+
+        /// <summary>
+        /// The option that turns the execution off reaches the window from the command line and
+        /// from the flag field of a renamed exe, and the kit is still downloaded and installed.
+        /// </summary>
+        [Theory]
+        [InlineData("BravaRix.exe", "/PRODUCTID:P1 /HOST:127.0.0.1 /PORT:{0} /APPPATH:kits /STANDALONEINSTALLER:True /NOEXEC:True")]
+        [InlineData("~P1~127.0.0.1~{0}~kits~~3~.exe", "")]
+        public void MainHandsTheNoExecutionOptionToTheWindow(string exeName, string arguments)
+        {
+            var port = FreePort();
+
+            var run = RunMain(string.Format(exeName, port), string.Format(arguments, port));
+
+            Assert.Empty(_boxes);
+            Assert.True(run.Options.NoExecution);
+            Assert.True(run.Options.StandaloneInstaller);
+            // Only the first two steps are checked; what the execute step does with the option is
+            // the presenter's own matter.
+            Assert.Equal(new[] { "download http://127.0.0.1:" + port + "/kits/ Windows", "install" }, run.Steps.Take(2));
+        }
+
+        /// <summary>
+        /// Runs Main until its window closes, with the presenter's steps replaced, and returns what
+        /// was seen. A window still open after WINDOW_TIMEOUT_MS fails the test instead of hanging it.
+        /// </summary>
+        private static MainRun RunMain(string exeName, string arguments)
+        {
+            SetCommandLine(exeName, arguments);
 
             MsiDownloaderOptions shownOptions = null;
             string title = null;
             var steps = new List<string>();
+            var timedOut = false;
+            // This timer ticks on the thread of the message loop, so it can end the loop even when
+            // the form would refuse to close.
+            var deadline = new System.Windows.Forms.Timer { Interval = WINDOW_TIMEOUT_MS };
+            deadline.Tick += (sender, e) =>
+            {
+                deadline.Stop();
+                timedOut = true;
+                Application.ExitThread();
+            };
             Program.NewMsiDownloaderFormHandler = options =>
             {
                 shownOptions = options;
                 var form = new MsiDownloaderForm(options);
-                form.Load += (sender, e) => title = form.Text;
+                form.Load += (sender, e) =>
+                {
+                    title = form.Text;
+                    // Started only now, so that no native window exists before Main's own setup.
+                    deadline.Start();
+                };
                 // Reflection reads the form's private presenter so that its three steps and its
                 // completion can be replaced before the form is shown.
                 var presenter = (MsiDownloaderPresenter)typeof(MsiDownloaderForm).GetField("_kitInstallerPresenter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
@@ -109,45 +168,51 @@
             SynchronizationContext.SetSynchronizationContext(null);
             try
             {
-                Assert.Equal(CbpConsoleErrorCode.Ok, Program.Main());
+                var exitCode = Program.Main();
+                // The timeout is checked first, because the code means nothing after a forced end.
+                Assert.False(timedOut, "The window was still open after " + WINDOW_TIMEOUT_MS + " ms. Steps run: " + string.Join(", ", steps));
+                Assert.Equal(CbpConsoleErrorCode.Ok, exitCode);
             }
             finally
             {
                 SynchronizationContext.SetSynchronizationContext(synchronizationContext);
+                deadline.Dispose();
                 HubFactory.RemoveHub(HUB_NAME);
             }
 
-            Assert.Empty(_boxes);
-            Assert.Equal("P1", shownOptions.ProductId);
-            Assert.True(shownOptions.StandaloneInstaller);
-            Assert.False(shownOptions.NoExecution);
-            // The window title is the exe-name message with an empty argument.
-            Assert.Equal(MsiDownloaderMessageConstants.GetExeName(string.Empty), title);
-            // The steps ran in order, and the location was built from host, port and application
-            // path, ending with a slash.
-            Assert.Equal(new[] { "download http://127.0.0.1:" + port + "/kits/ Windows", "install", "execute" }, steps);
+            return new MainRun { Options = shownOptions, Title = title, Steps = steps };
         }
 
         /// <summary>
         /// Parse errors give the usage box; a value refused by the options' own check ends the
-        /// program with the exception code and no box.
-        /// </summary>
-        [Theory]
-        [InlineData("/HOST:127.0.0.1 /PORT:8080", true)]
-        [InlineData("/PRODUCTID:P1 /HOST:127.0.0.1 /PORT:none", true)]
-        [InlineData("/PRODUCTID:P1 /HOST:127.0.0.1 /PORT:8080 /UNKNOWN:1", true)]
-        [InlineData("/PRODUCTID:P1 /HOST:bad_host! /PORT:8080", false)]
-        public void MainRefusesBadArgumentsBeforeAnyWindow(string arguments, bool usage)
+        /// program with the exception code and no box. An exe started without arguments, whose
+        /// name gives no options either, is a parse error too.
+        /// </summary>
+        [Theory]
+        [InlineData("BravaRix.exe", "/HOST:127.0.0.1 /PORT:8080", true)]
+        [InlineData("BravaRix.exe", "/PRODUCTID:P1 /HOST:127.0.0.1 /PORT:none", true)]
+        [InlineData("BravaRix.exe", "/PRODUCTID:P1 /HOST:127.0.0.1 /PORT:8080 /UNKNOWN:1", true)]
+        [InlineData("BravaRix.exe", "/PRODUCTID:P1 /HOST:bad_host! /PORT:8080", false)]
+        [InlineData("BravaRix.exe", "", true)]
+        [InlineData("BravaRix~P1~srv~8080~~1~.exe", "", true)]
+        [InlineData("~P1~srv~port~~1~.exe", "", true)]
+        public void MainRefusesBadArgumentsBeforeAnyWindow(string exeName, string arguments, bool usage)
         {
             // Parse errors end with the usage code. A value that the options' check refuses ends
             // with the exception code instead.
             var expectedCode = usage ? CbpConsoleErrorCode.Usage : CbpConsoleErrorCode.Exception;
-            Program.GetCommandLineArgsHandler = () => new[] { "BravaRix.exe" }.Concat(arguments.Split(' ')).ToArray();
-            // Any attempt to build the window fails the test, which proves the program stopped
-            // before a window.
-            Program.NewMsiDownloaderFormHandler = options => { throw new InvalidOperationException("No window expected"); };
+            SetCommandLine(exeName, arguments);
+            // The throw keeps a real window from being shown. It could end in the same exception
+            // code as a refused value, so the attempt is also noted and checked on its own.
+            var windowRequested = false;
+            Program.NewMsiDownloaderFormHandler = options =>
+            {
+                windowRequested = true;
+                throw new InvalidOperationException("No window expected");
+            };
 
             Assert.Equal(expectedCode, Program.Main());
+            Assert.False(windowRequested, "Main asked for a window although the arguments are bad");
 
             // Only the usage case shows a box, and its text is the invalid-arguments message.
             Assert.Equal(usage ? new[] { MsiDownloaderMessageConstants.InvalidArguments } : new string[0], _boxes);
@@ -157,12 +222,15 @@
         /// Each row pairs an exe name with the arguments it must give. "#" works as a separator
         /// like "~", and "apps#kits" joins as "apps/kits". A leading prefix before the first
         /// separator, a port that is not a number, or a flag field such as "9x" gives no arguments
-        /// at all.
+        /// at all. The accepted rows with an empty path and a flag have the same shape as the
+        /// refused ones, so each refusal is due to its one bad field.
         /// </summary>
         [Theory]
         [InlineData("~P1~srv~8080~kits~~1~.exe", "/PRODUCTID:P1 /HOST:srv /PORT:8080 /STANDALONEINSTALLER:True /APPPATH:kits")]
         [InlineData("#P2#host#443#apps#kits##3#x.exe", "/PRODUCTID:P2 /HOST:host /PORT:443 /STANDALONEINSTALLER:True /NOEXEC:True /APPPATH:apps/kits")]
         [InlineData("~P3~srv~80~.exe", "/PRODUCTID:P3 /HOST:srv /PORT:80")]
+        [InlineData("~P1~srv~8080~~1~.exe", "/PRODUCTID:P1 /HOST:srv /PORT:8080 /STANDALONEINSTALLER:True")]
+        [InlineData("~P1~srv~80~~3~.exe", "/PRODUCTID:P1 /HOST:srv /PORT:80 /STANDALONEINSTALLER:True /NOEXEC:True")]
         [InlineData("BravaRix~P1~srv~8080~~1~.exe", "")]
         [InlineData("~P1~srv~port~~1~.exe", "")]
         [InlineData("~P1~srv~80~~9x~.exe", "")]
@@ -232,6 +300,16 @@
             Assert.Equal(new[] { "/USER:Zoé", "/MODE:x y" }, options.DecodedApplicationParameters);
         }
 
+        private static void SetCommandLine(string exeName, string arguments)
+        {
+            // The first element is the exe path, as in a real command line. Empty arguments leave
+            // it alone there, so the options must then come from the name.
+            Program.GetCommandLineArgsHandler = () => new[] { exeName }.Concat(arguments.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+            // The options take the exe name from this hook, so a renamed exe is parsed from
+            // exeName whatever the real path is.
+            MsiDownloaderOptions.PathGetFileNameHandler = path => exeName;
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the system pick a free loopback port, and the listener is stopped so the
@@ -242,5 +320,18 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// What one run of Main showed: the options given to the window, its title when it was
+        /// loaded, and the presenter's steps in the order they ran.
+        /// </summary>
+        private sealed class MainRun
+        {
+            public MsiDownloaderOptions Options { get; set; }
+
+            public string Title { get; set; }
+
+            public List<string> Steps { get; set; }
+        }
     }
 }
